Players can currently pick up a puzzle piece that already sits in its right slot and swap it away, undoing progress by accident. Designers should be able to turn on, per puzzle, a mode called lockCorrectPieces in which correctly placed pieces no longer respond to taps. Tapping one should act like tapping empty space. Puzzles that do not turn it on must play exactly as today.

Once CanPlay and canSwap let a tap through, Pressed filters it with one condition: if nothing was hit, or the hit object is not in a slot, it calls Deselect, enables inputs again and returns. Every other hit that gets that far goes on to the piece handling. Nothing there asks whether the piece is already where it belongs, although each entry of puzzleSlot carries both the slot and the expected pieceName. So a solved position is as movable as a wrong one, and a stray tap can cost the player a placement already earned.

I want this as an option, off by default, because moving a correct piece is legitimate in harder puzzles and locking also gives the player a hint about which pieces are right. The natural home for the rule is that same condition in Pressed. A locked piece then behaves like a miss: any current selection is cleared, inputs come back, and the click event is not raised. I considered returning earlier and keeping the selection, but that would create a second kind of ignored tap with its own rules, while the existing branch already balances the DisableInputs call just above it. Refusing later, at the swap itself, would be worse, since the piece could still be selected first. Keeping the rule to taps also means that code moving pieces without a tap is probably unaffected, which matters if a skip sequence has to pass over solved slots.

The meaning of correct has to agree with the win check, which compares the name of each slot's first child with pieceName. My helper therefore finds the slot that is the piece's parent, then requires the piece to be that slot's first child and to have the matching name. It runs last in the condition, after the null collider test and IsInSlot, so it only ever receives a piece whose parent is a slot. Locking cannot leave a solvable puzzle stuck: if one piece is in the wrong slot, at least one other must be too, so two free pieces always remain until the end.

Take three slots expecting P0, P1 and P2 and holding P0, P2 and P1. Under the present condition a tap on P0 has a collider and is in a slot, so it passes the filter and is handled as a piece. With lockCorrectPieces on, the helper returns true for P0, and the tap ends in the Deselect branch. A tap on P2 in the second slot compares P2 with P1, gets false, and proceeds as it does now. With the option off, the helper returns false at once and both taps pass as before.

The existing tests build their puzzles in code and never set the option, so the false default keeps them on today's path. New tests should pin down that a tap on a correct piece leaves selectedPiece null when the option is on, that a selection is dropped when the second tap lands on a locked piece, and that an arrangement such as P2, P0, P1 can still be solved by taps. The description at the top of the file also needs a sentence about the mode.

@@ -4,7 +4,8 @@
  * slots, either instantly or along random Bezier curves. After each swap the mini panel copies the
  * new layout, and CheckIfWon compares each slot's first child name with its pieceName. Inputs are
  * disabled in Pressed and re-enabled on every exit or after the swap, while canSwap blocks new
- * swaps until the result is known.
+ * swaps until the result is known. With lockCorrectPieces on, a piece that already sits in its
+ * right slot is not selected or swapped by taps.
  */
 using Bezier.BezierAnimation;
 
@@ -74,6 +75,12 @@
 	[Space]
 	public PuzzleSlot[] puzzleSlot;
 
+	/// <summary>
+	/// When true, a piece that is already correct in its slot can no longer be tapped; such a tap
+	/// is treated like a miss.
+	/// </summary>
+	public bool lockCorrectPieces;
+
 	public BgEventSystem completed;
 	public BgEventSystem onClick;
 	public BgEventSystem onSelect;
@@ -150,6 +157,21 @@
 		Deselect();
 	}
 
+	/// <summary>
+	/// With lockCorrectPieces on, a piece is locked while it is its slot's first child and has the
+	/// slot's pieceName, the same rule that CheckIfWon applies.
+	/// </summary>
+	private bool IsLocked(Transform piece) {
+		if(!lockCorrectPieces)
+			return false;
+
+		foreach(var slot in puzzleSlot) {
+			if(slot.slot==piece.parent)
+				return slot.slot.GetChild(0)==piece&&piece.name.Equals(slot.pieceName);
+		}
+		return false;
+	}
+
 	public override void Pressed(Vector3 position, RaycastHit2D hitObject) {
 		base.Pressed(position,hitObject);
 
@@ -158,8 +180,10 @@
 
 		InputManager.instance.DisableInputs();
 
-		// A miss or a non-piece hit clears the selection and hands input back.
-		if(hitObject.collider==null||!IsInSlot(hitObject.collider.transform)) {
+		// A miss, a non-piece hit or a locked piece clears the selection and hands input back.
+		if(hitObject.collider==null
+			||!IsInSlot(hitObject.collider.transform)
+			||IsLocked(hitObject.collider.transform)) {
 			Deselect();
 			InputManager.instance.EnableInputs();
 			return;
